Drawing the preparation board does far more work than its result needs. For every allocation on a preparation work center we go through the whole order again, even when that allocation cannot be the order's current step or when its column is already on the board. The late check also slows down as more columns become late. On a busy day with long orders this is repeated on every paint. Please make redrawing cheaper in these spots. The board must look exactly as it does today: same columns, same order, same late marks, same bars.

The column pass takes each allocation on a preparation work center, looks up its order, and walks that order's Allocations to find the current step. Only then does it ask whether the allocation in hand is that step. An order with several preparation allocations is therefore walked once per allocation, although at most one of them can match. The comparison in Draw has the same shape: it calls GetLastPreparingAllocation for every allocation in the row and throws the answer away unless it is the same object.

Most of that can be decided beforehand. In the column pass, lastAllocation is only ever set to an allocation that is Executing, Finished, or Scheduled with a From no later than server time plus the lookup minutes. An allocation outside those states can never equal the result, so its own status and start time are enough to reject it. In Draw the rule is narrower, since the comment there says only executing or finished allocations are drawn, and a test on those two statuses can go in front of the call.

The second waste is the column key. The present lines build it after the walk and then discover that colList already contains it, which is the normal outcome when several orders share a line and product. The walk has no effect besides setting lastAllocation, so asking for the key first gives the same list. The first order to supply a key still creates the descriptor, because the iteration order does not change.

Take an order with P1 finished, P2 executing, P3 scheduled for tomorrow, P4 released and then a released assembly line entry, with all four preparation allocations up for drawing. Today the column pass does four walks of five entries, twenty visits, to add one column. With the checks in front, P3 and P4 are rejected at once; P1 and P2 cost two walks at most, and just one if P2 comes up first. A second order of the same shape, line and product costs four more walks today and, with the checks in front, none once the column is there. In Draw the same order goes from four calls to two.

The time limit needs care at its edge. With server time 10:00 and a lookup of 30 minutes, a scheduled start at 10:30 counts today because the comparison is less than or equal. The early rejection must therefore use strictly greater, so 10:30 goes on to the walk and 10:31 does not. Both places should use one limit computed before the loop, which also saves an AddMinutes per scheduled entry. That assumes ServerTime is a plain value that stays put during a paint, which is probably so but worth checking.

I considered remembering each order's current step in a dictionary. That caps the work at one walk per order, but it allocates on each paint, and the two passes disagree about Scheduled entries, so they could not share it. It would also still walk orders whose column is already there. Plain checks hold no state that could go stale, and I prefer them.

The late pass keeps a separate list of late keys and searches it linearly for each order, then looks the key up in colList up to several more times. The descriptor already carries IsDelaying, set to false at creation, so that flag can do the list's job. One TryGetValue gives the descriptor, and the rest works on it directly. The conditions on the first allocation stay as they are, including the skip for orders without allocations.

I leave the order lookup ahead of the new checks, so an allocation whose DocEntry is unknown still fails as it does now instead of being silently passed over. The control only constructs the grid with its bitmap, tool-tip list and rectangle, and none of that is affected. A test should pin the 10:30 and 10:31 starts, two orders sharing one column where only the second is late, and an order whose released step follows a finished one, where the finished one must still be drawn.

@@ -108,8 +108,10 @@
                         FPProductionOrder productionOrder = myFactoryData.ProductionOrdersByDocEntry[allocation.DocEntry];
 
                         // Only an order's current preparation allocation (executing or finished,
-                        // and not yet overtaken by the assembly line) is drawn.
-                        if (allocation == GetLastPreparingAllocation(productionOrder))
+                        // and not yet overtaken by the assembly line) is drawn. The status is
+                        // tested first, so that other allocations do not cost a walk of the order.
+                        if ((allocation.AllocationStatus == FPAllocationStatus.Executing || allocation.AllocationStatus == FPAllocationStatus.Finished) &&
+                            allocation == GetLastPreparingAllocation(productionOrder))
                         {
                             string key = this.GetColumnKey(productionOrder);
                             if (!dicts.ContainsKey(key))
@@ -190,6 +192,9 @@
         {
             SortedList<string, ColumnDescriptor> colList = new SortedList<string, ColumnDescriptor>();
 
+            // Scheduled allocations that start after this time do not count yet.
+            DateTime latestScheduledFrom = myFactoryData.ServerTime.AddMinutes(myConfiguration.LookUpTimeInPreparingGridInMinutes);
+
             foreach (KeyValuePair<string, List<FPAllocation>> pair in myFactoryData.AllocationsToDraw)
             {
                 if (myConfiguration.PreparationWorkCenters.Contains(pair.Key))
@@ -197,6 +202,19 @@
                     foreach (FPAllocation allocation in pair.Value)
                     {
                         FPProductionOrder productionOrder = myFactoryData.ProductionOrdersByDocEntry[allocation.DocEntry];
+
+                        // The walk below can never pick an allocation in any other state, so
+                        // those are skipped without walking the order.
+                        if (allocation.AllocationStatus != FPAllocationStatus.Executing && allocation.AllocationStatus != FPAllocationStatus.Finished &&
+                            (allocation.AllocationStatus != FPAllocationStatus.Scheduled || allocation.From > latestScheduledFrom))
+                            continue;
+
+                        // One column is added per distinct key, even when several orders share the
+                        // same line and product.
+                        string key = this.GetColumnKey(productionOrder);
+                        if (colList.ContainsKey(key))
+                            continue;
+
                         FPAllocation lastAllocation = null;
                         foreach (FPAllocation tempAllocation in productionOrder.Allocations)
                         {
@@ -208,26 +226,20 @@
                             }
                             else if (!String.IsNullOrEmpty(tempAllocation.WorkCenterCode) && myConfiguration.PreparationWorkCenters.Contains(tempAllocation.WorkCenterCode) &&
                                 (tempAllocation.AllocationStatus == FPAllocationStatus.Executing || tempAllocation.AllocationStatus == FPAllocationStatus.Finished ||
-                                 (tempAllocation.AllocationStatus == FPAllocationStatus.Scheduled && tempAllocation.From <= myFactoryData.ServerTime.AddMinutes(myConfiguration.LookUpTimeInPreparingGridInMinutes))))
+                                 (tempAllocation.AllocationStatus == FPAllocationStatus.Scheduled && tempAllocation.From <= latestScheduledFrom)))
                             {
                                 lastAllocation = tempAllocation;
                             }
                         }
 
-                        // One column is added per distinct key, even when several orders share the
-                        // same line and product.
                         if (allocation == lastAllocation)
                         {
-                            string key = this.GetColumnKey(productionOrder);
-                            if (!colList.ContainsKey(key))
-                            {
-                                ColumnDescriptor cd = new ColumnDescriptor();
-                                cd.Key = key;
-                                cd.ProductCode = productionOrder.MainProductCode;
-                                cd.AssemblyLineCode = productionOrder.AssemblyLineCode;
-                                cd.IsDelaying = false;
-                                colList.Add(key, cd);
-                            }
+                            ColumnDescriptor cd = new ColumnDescriptor();
+                            cd.Key = key;
+                            cd.ProductCode = productionOrder.MainProductCode;
+                            cd.AssemblyLineCode = productionOrder.AssemblyLineCode;
+                            cd.IsDelaying = false;
+                            colList.Add(key, cd);
                         }
                     }
                 }
@@ -237,22 +249,18 @@
             // after FirstPreparationExpectedRealFrom, or Scheduled after
             // FirstPreparationPlannedFrom. Orders with no allocations are skipped. Once a column
             // is marked late, its other orders are not checked again.
-            List<string> alreadyDelayingColumns = new List<string>();
             foreach (FPProductionOrder po in myFactoryData.ProductionOrdersByDocEntry.Values)
             {
-                string key = this.GetColumnKey(po);
-                if (!alreadyDelayingColumns.Contains(key) && colList.ContainsKey(key) && po.Allocations.Count > 0)
+                ColumnDescriptor cd;
+                if (colList.TryGetValue(this.GetColumnKey(po), out cd) && !cd.IsDelaying && po.Allocations.Count > 0)
                 {
                     if (po.Allocations[0].AllocationStatus == FPAllocationStatus.Released &&
                         myFactoryData.ServerTime > po.FirstPreparationExpectedRealFrom)
-                        colList[key].IsDelaying = true;
+                        cd.IsDelaying = true;
 
                     if (po.Allocations[0].AllocationStatus == FPAllocationStatus.Scheduled &&
                      myFactoryData.ServerTime > po.FirstPreparationPlannedFrom)
-                        colList[key].IsDelaying = true;
-
-                    if (colList[key].IsDelaying)
-                        alreadyDelayingColumns.Add(key);
+                        cd.IsDelaying = true;
                 }
             }
             return colList;
